The only coverage of issued documents is a single invoice for a single client, checked in a report that spans the whole year. Nothing checks that the issued-documents report leaves out other clients' documents or documents outside the requested period. Nothing checks that separate invoices get distinct descriptions, or that document creation is refused without access data. A report that ignored its NIF or date arguments would still pass. The tests should pin down which documents the report includes and which it excludes, and check that creating a document without credentials is refused.

Today `Mapas_DocumentosEmitidosEmPdf` builds one `Documento` for NIF 256789012, dated 1 March 2024, with one line. It creates it through `DocumentosBaseV2.CriaDocumento` and prints the issued-documents report for that NIF from 1 January to 31 December 2024. It then checks that the PDF starts with "%PDF" and contains `criado.Dados.DescricaoDoc`. Every argument that should narrow the report is set so that the one document lies inside it. If the report returned every document on the server regardless of NIF and dates, the test would still pass.

The same weakness applies to the date range. The only document in the report is dated 1 March, and the range covers the whole year, so a report that ignored the start and end dates would produce the same PDF. The report's purpose is to list one client's documents within a period. The test confirms only that a document can appear, not that the right documents appear.

There is a second gap in `SemDadosDeAcesso_NaoChamaOServico`. It confirms that `GeraisBase` and `ClientesBase` refuse an empty secret with "Sem dados de acesso", but it never tries creating a document. Document creation is the most consequential call these classes make, so its refusal deserves the same check. I expect `DocumentosBaseV2` to go through the same access guard and give the same message, which the test will confirm.

To keep the new cases short I first pull the repeated steps into helpers beside `Cliente`. `Fatura` builds a series-A invoice for a given NIF, name, date, line description and value, with one line shaped like the existing one. The `LinhasDocumento` arguments keep the literal pattern of the present call ("PR1", description, value, 0, 0, 1, true, value). The value is an `int`, so it converts to whatever numeric type the constructor takes, just as the literal 100 does now. `Emite` creates the document through `DocumentosBaseV2` with the current access record and asserts `Success`, using the server's `Message` as the failure text. It returns `Dados.DescricaoDoc`, which is the only part of the result the tests search for. `TextoPdf` decodes the bytes as Latin1 and asserts the "%PDF" prefix. The Latin1 comment moves into `TextoPdf`'s summary, so that explanation now sits with the decoding.

`Mapas_DocumentosEmitidosEmPdf` then shrinks to one `Emite` call and one `TextoPdf` call. Its checks stay the same: the same NIF, dates and line, the "%PDF" prefix (now inside `TextoPdf`), the document's description in the text, and the company name from the fixture. The test loses no assertion; it only stops repeating the plumbing.

The new test, `Mapas_SoOsDocumentosDoClienteEDoPeriodo`, uses two NIFs that no other test uses, 267890123 and 278901234, as the header comment requires. The first NIF gets an invoice on 1 March 2024 and another on 1 November 2024. The second gets one on 1 March 2024. I then print four reports and check both inclusion and exclusion. The full-year report for the first NIF must contain both of its invoices and not the other client's. The 1 January to 30 June report for the first NIF must contain March and not November. The full-year report for the second NIF must contain its own invoice and neither of the first NIF's. A single-day report from 1 March to 1 March for the first NIF must still contain the March invoice, which pins down that the period's end date is inclusive.

Worked through: under the present lines, a report for 267890123 from 1 January to 30 June that also listed the November invoice would go unnoticed, because no such report is ever requested. Under the new lines that report is requested, and `Assert.DoesNotContain(novembro, semestre)` fails if the November description appears in it. Similarly, today a report for 278901234 that listed everything on the server would pass. With the new checks it fails on `Assert.DoesNotContain(marco, outroCliente)`.

The exclusion checks search the PDF text for a document description, so they are only meaningful if no description contains another. If one invoice's description were "FA A/1" and another's "FA A/12", the shorter one would be found inside the longer one. A `DoesNotContain` on the shorter description would then fail even though the report was correct. So before printing, the test compares the three descriptions pairwise and asserts that none contains another. This also shows that each created invoice receives its own description, which is a useful property in itself: two equal strings would contain each other and fail there. Documents persist across tests on the fixture's server, so numbering probably keeps counting up. With the handful of documents this class creates, a prefix clash would need numbers of ten or more, which is unlikely. If it ever happens, the guard fails with a clear cause instead of a confusing report assertion.

I considered checking the client name, or the line descriptions such as "Mensalidade de novembro", in the PDF instead of `DescricaoDoc`. I do not know whether the report prints either. The existing test already relies on `DescricaoDoc` appearing uncompressed, so building on that same assumption adds no new dependency on the report's layout.

I also considered a report for a NIF with no documents at all. It is not clear whether the server returns an empty PDF or nothing in that case, and asserting either would be a guess. The exclusion checks already cover the case where a client's documents must not leak into another report, which is the behaviour that matters.

For the refusal case, I build the invoice with `Fatura` for NIF 290123456 and pass it to `DocumentosBaseV2` built from `Acesso(secret: "")`. The test expects `Success` to be false and `Message` to equal "Sem dados de acesso". The existing comment on `Acesso` says an empty secret makes the client classes refuse before sending any request. So no document should reach the server, and the unused NIF cannot affect other tests even if that expectation turns out wrong.

The header comment says each test uses its own client NIFs. I extend it to say that the report tests create their own documents and read back only those NIFs, because the exclusion checks depend on that. The fixture, `Acesso`, `Cliente` and the other tests stay unchanged. No production code is touched.

A failure in the new test would point to one of three faults: the report ignoring the NIF, the report ignoring the period (including its end date), or document numbering producing duplicate or overlapping descriptions. Each fault fails a different assertion, so the failure shows which one it is.

@@ -5,7 +5,8 @@
  * Each test builds its AcessoServico through Acesso, pointing at the fixture's URL. Varying the
  * NIF there switches account, and varying the secret breaks authentication. The server's stored
  * clients, families, products and documents persist across tests, so each test uses its own client
- * NIFs.
+ * NIFs. The report tests create their own documents and read back only the reports of those NIFs,
+ * so documents left by other tests never appear where a test expects them to be absent.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,36 @@
 
         static DadosCliente Cliente(string nif, string nome) => new DadosCliente { Nif = nif, NIFFaturacao = nif, Nome = nome };
 
+        /// <summary>An invoice of series A with a single line, for the given client and date.</summary>
+        static Documento Fatura(string nif, string nome, DateTime data, string descricaoLinha, int valor)
+        {
+            var doc = new Documento { TipoDocumento = "FA", Serie = "A", DataDoc = data, Cliente = Cliente(nif, nome) };
+            doc.LinhasDoc.Add(new LinhasDocumento("PR1", descricaoLinha, valor, 0, 0, 1, true, valor));
+            return doc;
+        }
+
+        /// <summary>
+        /// Creates the document through V2 and fails the test at once if the server refuses it.
+        /// Returns the description the server gave the document, which is what the reports print.
+        /// </summary>
+        string Emite(Documento doc)
+        {
+            var criado = new DocumentosBaseV2(Acesso()).CriaDocumento(doc, "", "admin");
+            Assert.True(criado.Success, criado.Message);
+            return criado.Dados.DescricaoDoc;
+        }
+
+        /// <summary>
+        /// Latin1 maps every byte to one character, so the PDF bytes can be searched as text.
+        /// Description checks rely on that text appearing uncompressed in the file.
+        /// </summary>
+        static string TextoPdf(byte[] pdf)
+        {
+            string texto = Encoding.Latin1.GetString(pdf);
+            Assert.StartsWith("%PDF", texto);
+            return texto;
+        }
+
         [Fact]
         public void Ligacao_TesteEAcessoDoNif()
         {
@@ -96,6 +127,11 @@
             Assert.Equal("Sem dados de acesso", msg);
             Assert.Null(new ClientesBase(Acesso(secret: "")).GetClienteNif("123456789", out msg));
             Assert.Equal("Sem dados de acesso", msg);
+            // Document creation is refused the same way, so the NIF used here never reaches the server.
+            var semAcesso = new DocumentosBaseV2(Acesso(secret: "")).CriaDocumento(
+                Fatura("290123456", "Aluno Três", new DateTime(2024, 3, 1), "Mensalidade de março", 100), "", "admin");
+            Assert.False(semAcesso.Success);
+            Assert.Equal("Sem dados de acesso", semAcesso.Message);
             // A null access record also gives false, without an exception.
             Assert.False(new GeraisBase(null).TesteLigacao(out msg));
         }
@@ -174,20 +210,51 @@
         [Fact]
         public void Mapas_DocumentosEmitidosEmPdf()
         {
-            var doc = new Documento { TipoDocumento = "FA", Serie = "A", DataDoc = new DateTime(2024, 3, 1), Cliente = Cliente("256789012", "Eva Cruz") };
-            doc.LinhasDoc.Add(new LinhasDocumento("PR1", "Mensalidade de março", 100, 0, 0, 1, true, 100));
-            var criado = new DocumentosBaseV2(Acesso()).CriaDocumento(doc, "", "admin");
-            Assert.True(criado.Success, criado.Message);
+            string descricao = Emite(Fatura("256789012", "Eva Cruz", new DateTime(2024, 3, 1), "Mensalidade de março", 100));
 
             var mapas = new MapasBase(Acesso());
-            byte[] pdf = mapas.ImprimirDocumentosEmitidos(2024, "256789012", new DateTime(2024, 1, 1), new DateTime(2024, 12, 31), false, false);
-            // Latin1 maps every byte to one character, so the PDF bytes can be searched as text.
-            // The description check relies on that text appearing uncompressed in the file.
-            string texto = Encoding.Latin1.GetString(pdf);
-            Assert.StartsWith("%PDF", texto);
-            Assert.Contains(criado.Dados.DescricaoDoc, texto);
+            string texto = TextoPdf(mapas.ImprimirDocumentosEmitidos(2024, "256789012", new DateTime(2024, 1, 1), new DateTime(2024, 12, 31), false, false));
+            Assert.Contains(descricao, texto);
             // The company name comes from the "empresa" reference seeded in the fixture.
             Assert.Equal("Escola do Monte", mapas.GetNomeEmpresaFaturacao());
         }
+
+        [Fact]
+        public void Mapas_SoOsDocumentosDoClienteEDoPeriodo()
+        {
+            const string nifA = "267890123", nifB = "278901234";
+            string marco = Emite(Fatura(nifA, "Aluno Um", new DateTime(2024, 3, 1), "Mensalidade de março", 100));
+            string novembro = Emite(Fatura(nifA, "Aluno Um", new DateTime(2024, 11, 1), "Mensalidade de novembro", 100));
+            string outro = Emite(Fatura(nifB, "Aluno Dois", new DateTime(2024, 3, 1), "Mensalidade de março", 90));
+
+            // Every document gets its own description, and none may contain another, or the
+            // DoesNotContain checks below would find the wrong document in the text.
+            var descricoes = new[] { marco, novembro, outro };
+            for (int i = 0; i < descricoes.Length; i++)
+                for (int j = 0; j < descricoes.Length; j++)
+                    if (i != j)
+                        Assert.DoesNotContain(descricoes[i], descricoes[j]);
+
+            var mapas = new MapasBase(Acesso());
+            string ano = TextoPdf(mapas.ImprimirDocumentosEmitidos(2024, nifA, new DateTime(2024, 1, 1), new DateTime(2024, 12, 31), false, false));
+            Assert.Contains(marco, ano);
+            Assert.Contains(novembro, ano);
+            Assert.DoesNotContain(outro, ano);
+
+            // The period ends before the November invoice.
+            string semestre = TextoPdf(mapas.ImprimirDocumentosEmitidos(2024, nifA, new DateTime(2024, 1, 1), new DateTime(2024, 6, 30), false, false));
+            Assert.Contains(marco, semestre);
+            Assert.DoesNotContain(novembro, semestre);
+
+            // A period of a single day still includes the invoice issued on that day.
+            string dia = TextoPdf(mapas.ImprimirDocumentosEmitidos(2024, nifA, new DateTime(2024, 3, 1), new DateTime(2024, 3, 1), false, false));
+            Assert.Contains(marco, dia);
+            Assert.DoesNotContain(novembro, dia);
+
+            string outroCliente = TextoPdf(mapas.ImprimirDocumentosEmitidos(2024, nifB, new DateTime(2024, 1, 1), new DateTime(2024, 12, 31), false, false));
+            Assert.Contains(outro, outroCliente);
+            Assert.DoesNotContain(marco, outroCliente);
+            Assert.DoesNotContain(novembro, outroCliente);
+        }
     }
 }
